When a secret cannot be read from the Key Vault, the caller gets a bare failure and the log usually says nothing. Errors from the vault request are swallowed, and a missing access token or an empty secret value leaves no trace either. The one error that is logged does not say which vault or secret was involved. Please make every failed read leave a log entry that names the vault, the secret and the cause, including the service's status and error code where there is one. Never log the token or secret value, and keep the returned results unchanged.

The class promises that every failure comes back as false with an empty string, and that part is fine. The trouble is that the same pair stands for very different situations: a secret that does not exist, an identity without permission, a vault name that is wrong, a token that never arrived, a secret that is stored but empty. The caller cannot tell them apart, so the log is the only place where the difference could survive, and today it mostly does not.

The worst spot is the catch at the end of ReadSecretWork. It has no exception variable at all, and its own comment admits that errors there are returned without being logged. That is the block around the actual fetch, so the most likely operational failures end there. ReadSecret does have a catch that logs, but since ReadSecretWork turns its exceptions into a return value, that outer catch in practice only sees what goes wrong while getting the token. Even then the text is just 予期せぬエラーが発生しました。 with no hint of which vault or secret was being read.

Two more failures involve no exception. If GetToken returns null, the default tuple gives a null jwt, and ReadSecretWork receives an empty string as its token. Whatever follows is probably a refused request, which points at permissions when the real cause is earlier. And when the fetched value is null or empty, the method returns failure although the request itself worked, which is about the hardest case to guess from outside.

I want one private method, LogFailure, that takes the exception, a message and the secret name, and adds the vault name and secret name in one fixed form. All the failure points then go through it, so the entries look alike and can be searched by secret. It is also the natural place to state the rule that only names go into the log, never the token or the value. The alternative of letting ReadSecretWork throw and leaving the logging to ReadSecret would need less code, but the message would again be the generic one, and the empty-value case would still need its own treatment.

For the fetch I split the catch. RequestFailedException from the Azure library carries Status and ErrorCode, and those two are what separates a missing secret from refused access or throttling, so they belong in the message itself and not only somewhere in the exception text. Everything else, such as a malformed vault address, falls to a general catch with a different sentence. The order matters: the specific one has to come first. The type lives in the Azure namespace, which needs its own using beside Azure.Core.

The only logging call in use here is NsLogger.Error with an exception and a string. I stay with exactly that form instead of assuming other levels or overloads. For the two cases without an exception I hand it a freshly built InvalidOperationException that is never thrown; it has no stack trace, but its type and text still explain the entry. For an empty value I also include the secret's version, because an empty value is usually a matter of one particular version having been saved wrongly.

Take a vault called demo and a secret called db that does not exist, where the service answers 404 with the code SecretNotFound. Under the present lines the caller gets (false, "") and nothing is logged. Afterwards the caller gets the same pair, and there is one error entry reading Key Vault への要求が失敗しました。Status: 404, ErrorCode: SecretNotFound (KeyVault: demo, Secret: db). If instead db exists with an empty value, today is again silent, and afterwards the entry says the value is empty and gives the version.

With a missing token I log and then carry on as before, passing the empty string along. Returning early would be tempting, but it would change the flow for the sake of a log line, and that is a separate decision. The consequence is that this case can produce two entries, the token one first and then the failed fetch; read in order they tell the true story. No exception is logged twice, because ReadSecretWork still does not let its errors out. The existing generic message keeps its wording and only gains the names at the end.

A test should pin the returned pair for each failure and check that an entry exists containing both names, with the status and error code for a refused request. It should also check that neither the token nor a secret value ever turns up in the logged text, and that a successful read logs nothing. The logger is reached statically, so capturing its output probably needs a test target in the logging setup; that still has to be checked. The header comment should state the logging too, and the comment about unlogged errors has to go because it becomes false.

@@ -2,11 +2,13 @@
  * Reads one secret from the Azure Key Vault named in the constructor. ReadSecret gets a Key Vault
  * access token from CredentialHelper and passes it to ReadSecretWork. ReadSecretWork wraps the
  * token in a credential and fetches the secret with the Azure SecretClient. Every failure ends as
- * (false, empty string) instead of an exception.
+ * (false, empty string) instead of an exception, and is logged with the vault name, the secret
+ * name and the cause. The token and the secret value are never logged.
  */
 using System;
 using System.Threading.Tasks;
 using Ns.Common;
+using Azure;
 using Azure.Security.KeyVault.Secrets;
 using Azure.Core;
 
@@ -32,14 +34,33 @@
                 // If GetToken returns null, ?? default gives a tuple with a null token, which is
                 // then passed on as an empty string.
                 var (jwt, _) = await cred.GetToken(CledentialStoreTarget.KeyVault) ?? default;
+                if (string.IsNullOrEmpty(jwt))
+                {
+                    // Logged here because the failure that follows would only show a refused request.
+                    LogFailure(
+                        new InvalidOperationException("The Key Vault access token is missing."),
+                        "アクセストークンを取得できませんでした。",
+                        secretName
+                    );
+                }
                 return await ReadSecretWork(jwt ?? "", secretName);
             }
             catch (Exception e)
             {
-                NsLog.NsLogger.Error(e, "予期せぬエラーが発生しました。");
+                LogFailure(e, "予期せぬエラーが発生しました。", secretName);
                 return (false, string.Empty);
 
             }
+        }
+
+        /// <summary>
+        /// 失敗の内容を、Key Vault 名とシークレット名を付けてログに出力する
+        /// </summary>
+        private void LogFailure(Exception e, string message, string secretName)
+        {
+            // Only names go into the log. Never pass the token or the secret value in message.
+            var text = $"{message} (KeyVault: {this.vaultName}, Secret: {secretName})";
+            NsLog.NsLogger.Error(e, text);
         }
 
         private async Task<(bool Success, string Value)> ReadSecretWork(string accessToken, string secretName)
@@ -61,13 +82,28 @@
                 // only together with a non-empty value.
                 if (string.IsNullOrEmpty(secureString))
                 {
+                    LogFailure(
+                        new InvalidOperationException("The secret value is empty."),
+                        $"シークレットの値が空です。Version: {secret.Value.Properties.Version}",
+                        secretName
+                    );
                     return (false, string.Empty);
                 }
                 return (true, secureString);
             }
-            catch
+            catch (RequestFailedException e)
             {
-                // Errors here are returned as failure without being logged, unlike in ReadSecret.
+                // Status and ErrorCode tell a missing secret from refused access or throttling.
+                LogFailure(
+                    e,
+                    $"Key Vault への要求が失敗しました。Status: {e.Status}, ErrorCode: {e.ErrorCode}",
+                    secretName
+                );
+                return (false, string.Empty);
+            }
+            catch (Exception e)
+            {
+                LogFailure(e, "シークレットの取得中に予期せぬエラーが発生しました。", secretName);
                 return (false, string.Empty);
             }
         }
